When the boss fight starts or ends, the play area changes to a different boundary sprite in a single frame. A player standing near the edge of the larger area is teleported inward, and that reads as a glitch rather than the arena closing in. Designers should be able to make the boundary ease from the old area to the new one over a duration they set in the inspector. Switches midway through an ease should also look smooth. With the duration left at zero, the switch must stay instant, exactly as it is today, so existing scenes and tests behave the same.

Right now each frame, `Update` calls `GetBoundaryValues` and then `KeepPlayerInBoundary`. `GetBoundaryValues` copies the min and max of `spriteRenderer.bounds` into `xValue`, `negativeXValue`, `yValue` and `negativeYValue`. The clamp then pins the player's position inside those four numbers. `SetToBossBoundry` and `SetToNormalBoundry` only swap which renderer `spriteRenderer` points at. So on the frame after a switch, the clamp uses the new sprite's bounds in full.

That causes a visible jump. Say the normal sprite spans x from -8 to 8, the boss sprite spans -5 to 5, and the player stands at x = 7.5 when `SetToBossBoundry` is called. On the next frame `xValue` becomes 5 and the player lands at 5, a jump of 2.5 units in one frame. Going back to normal does not move the player, but the limits still jump outward at once. Boss transitions are a moment where a smooth squeeze would read far better.

I want a serialized duration, `boundarySwitchDuration`, that defaults to 0. At 0 nothing changes: the switch is instant, as now. Above 0, the four bound values ease linearly from the values used on the last frame before the switch to the live bounds of the new sprite. The player gets pushed in gradually as the area shrinks.

One option would be to tween the boundary sprites themselves with DOTween, since the file already uses it for the intro slide. But the sprites are level art, probably placed by hand, and scaling them would change how they look and leave them altered afterwards. Easing the numbers this script derives keeps the art untouched. It also keeps the logic where the clamping already happens.

I also choose to lerp towards the new sprite's bounds as they are read each frame, not towards a snapshot taken at switch time. The comment in `Update` notes that a moving sprite is followed frame by frame. Snapshotting the target would break that during an ease, and lerping to the live bounds keeps it.

The start point matters for a reversal mid-ease. If the boss dies halfway through the shrink, the new ease should start from where the limits are right now. It should not start from the original normal bounds. So the switch records the current `negativeXValue`, `negativeYValue`, `xValue` and `yValue`, which already hold the eased values of the last frame. There is one catch. If a switch comes before `Update` has ever run, those fields are still zero, and an ease from a zero box would crush the player towards the origin. A `hasBoundaryValues` flag, set the first time the bounds are read, makes such an early switch instant instead.

I route both public setters through one private `SwitchBoundary`. Switching to the renderer that is already active returns early, so calling `SetToBossBoundry` twice does not restart the ease. Inside `GetBoundaryValues`, I compute the fraction t as elapsed `Time.time` over the duration, clamped with `Mathf.Clamp01`. When t reaches 1, the ease ends and the values are simply the sprite's bounds again. If someone sets the duration to 0 in the inspector during an ease, 0/0 would give NaN, and `Clamp01` passes NaN through. So I treat a non-positive duration as t = 1. Using `Time.time` means the ease respects the time scale, which matches how the DOTween slide behaves by default.

With the example above and a duration of 1 second, half a second after the switch t is 0.5. `xValue` is then lerp(8, 5, 0.5) = 6.5 and `negativeXValue` is lerp(-8, -5, 0.5) = -6.5. The player at 7.5 is held at 6.5 instead of 5. After one second the values are exactly 5 and -5, the same as the instant switch gives today. With the duration at 0, the numbers are the same as today on every frame.

`negativeXValue` stays public with the same name and meaning: the left limit the clamp uses this frame. Code that measures how far the player is past the left edge still reads a valid limit, just an eased one during a switch. With the default duration, the death tests that compare the player against `negativeXValue` see the same values as before. Nothing moves into `Awake` or `Start`, so initial setup is unchanged. The comment above `Update` needs a small fix, since a renderer switch now eases instead of fully taking effect on the next frame. The header comment should mention the option too.

A test should set a positive duration, switch to the boss boundary, and check three things. Midway, the x limits should lie strictly between the two sprites' bounds. Once the duration has passed, they should equal the boss sprite's bounds. With the duration at 0, the limits should match the new sprite on the very next frame. A reversal midway is worth pinning as well. The limits should carry on from the intermediate values, with no jump back to the original bounds first.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player inside the world bounds of a boundary sprite, switching to a separate sprite
  * during boss time. Each frame it reads the active sprite's bounds and clamps the player's x and y
- * to them. At start, this object plays a DOTween slide along x.
+ * to them. When boundarySwitchDuration is above zero, switching between the two sprites eases the
+ * bounds from the old area to the new one over that many seconds instead of snapping.
+ * At start, this object plays a DOTween slide along x.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,11 +13,19 @@
     public static Boundary current;
 
     [SerializeField] bool DoAnimation = true;
+    [Tooltip("Seconds to ease between the normal and boss boundaries; 0 switches instantly")]
+    [SerializeField] private float boundarySwitchDuration = 0f;
     private SpriteRenderer spriteRenderer;
     private float xValue;
     public float negativeXValue;
     private float yValue;
     private float negativeYValue;
+
+    private bool hasBoundaryValues;
+    private bool isSwitchingBoundary;
+    private float switchStartTime;
+    private Vector2 switchFromMin;
+    private Vector2 switchFromMax;
 
     [SerializeField] private Transform playerTransform;
     [SerializeField] private SpriteRenderer standardRendererBoundry;
@@ -48,7 +58,7 @@
     void Update()
     {
         // Bounds are read before clamping each frame, so a renderer switch or a moving sprite
-        // takes effect on the next frame.
+        // takes effect on the next frame (eased over boundarySwitchDuration when that is above zero).
         GetBoundaryValues();
         KeepPlayerInBoundary();
     }
@@ -69,10 +79,30 @@
     private void GetBoundaryValues()
     {
         //Get current boundary values
-        yValue = spriteRenderer.bounds.max.y;
-        xValue = spriteRenderer.bounds.max.x;
-        negativeYValue = spriteRenderer.bounds.min.y;
-        negativeXValue = spriteRenderer.bounds.min.x;
+        Bounds bounds = spriteRenderer.bounds;
+        float targetYValue = bounds.max.y;
+        float targetXValue = bounds.max.x;
+        float targetNegativeYValue = bounds.min.y;
+        float targetNegativeXValue = bounds.min.x;
+
+        if (isSwitchingBoundary)
+        {
+            // Ease from the bounds in use when the switch started towards the new sprite's bounds
+            float t = boundarySwitchDuration > 0f
+                ? Mathf.Clamp01((Time.time - switchStartTime) / boundarySwitchDuration)
+                : 1f;
+            targetYValue = Mathf.Lerp(switchFromMax.y, targetYValue, t);
+            targetXValue = Mathf.Lerp(switchFromMax.x, targetXValue, t);
+            targetNegativeYValue = Mathf.Lerp(switchFromMin.y, targetNegativeYValue, t);
+            targetNegativeXValue = Mathf.Lerp(switchFromMin.x, targetNegativeXValue, t);
+            if (t >= 1f) { isSwitchingBoundary = false; }
+        }
+
+        yValue = targetYValue;
+        xValue = targetXValue;
+        negativeYValue = targetNegativeYValue;
+        negativeXValue = targetNegativeXValue;
+        hasBoundaryValues = true;
     }
 
     private void KeepPlayerInBoundary()
@@ -92,7 +122,26 @@
 
 
 
-    public void SetToBossBoundry() { spriteRenderer = bossTimeRendererBoundry; }
-    public void SetToNormalBoundry() { spriteRenderer = standardRendererBoundry; }
+    public void SetToBossBoundry() { SwitchBoundary(bossTimeRendererBoundry); }
+    public void SetToNormalBoundry() { SwitchBoundary(standardRendererBoundry); }
+
+    private void SwitchBoundary(SpriteRenderer target)
+    {
+        if (target == spriteRenderer) { return; }
+
+        // Start easing from the bounds applied last frame, which may themselves be mid-switch
+        if (boundarySwitchDuration > 0f && hasBoundaryValues)
+        {
+            switchFromMin = new Vector2(negativeXValue, negativeYValue);
+            switchFromMax = new Vector2(xValue, yValue);
+            switchStartTime = Time.time;
+            isSwitchingBoundary = true;
+        }
+        else
+        {
+            isSwitchingBoundary = false;
+        }
+        spriteRenderer = target;
+    }
 
 }
